A designer node can list the child definitions it declares, but nothing in the designer can ask which required children a node still lacks. Make that available inside the designer assembly, leaving the existing listings as they are, so incomplete nodes can be detected.

The class offers three lazy views of a node's child definitions: the full set, an explicit variant that filters that set by the children the node currently holds, and a supports variant that does the same lookup over a second list of types. None of them answers a narrower question: which definitions are mandatory and have no child yet? The facts needed are already to hand, since each definition carries `Optional` and `ChildType`, and `HasChildNodeType` says whether the node holds a child of a given type.

I want a fourth iterator, `GetMissingChildDefinitionAttributes`, which walks the full set and yields a definition only when it is not optional and no child of its type exists. Building on the explicit variant would be a poor fit, because a definition it returns does not by itself say whether a child is present, so every caller would have to repeat the check. Giving that variant a switch would make one method answer two different questions. I make the new one `internal`, since code that inspects nodes from outside the class needs to reach it, while nothing suggests it belongs in the public surface.

Take a node with a mandatory definition A and an optional definition B, neither with a child, and a mandatory definition C that has one. The full set gives A, B and C, with no sign of which is unmet. The new iterator gives only A. Once a child of A's type is added, enumerating again gives nothing, because the check runs at enumeration time and not when the method is called.

Support types stay out of this: the new iterator draws only on `GetChildDefinitionAttributes`. The header comment counts three iterators and describes the variants, so it has to mention the fourth. A test should pin down the A, B, C case, the order when several definitions are missing, and the empty result for a node whose definitions are all optional.

@@ -1,9 +1,10 @@
 /*
  * Resolves the child definition attributes that a designer node declares. It looks up the node's
  * runtime type in the generator manager's type info and indexes that info's attribute table by
- * child type. All three iterators are lazy, so the lookups run only when a caller enumerates the
- * result. The explicit variant filters the full set by the children the node currently holds, and
- * the supports variant repeats the lookup over a second list of types.
+ * child type. All four iterators are lazy, so the lookups run only when a caller enumerates the
+ * result. The explicit variant filters the full set by the children the node currently holds, the
+ * missing variant keeps the mandatory definitions that no child satisfies yet, and the supports
+ * variant repeats the lookup over a second list of types.
  */
 using System;
 using System.Xml.XPath;
@@ -95,6 +96,20 @@
             }
         }
 
+        /// <summary>
+        /// Yields the mandatory child definitions for which this node holds no child yet.
+        /// </summary>
+        internal IEnumerable<ChildDefinitionAttribute> GetMissingChildDefinitionAttributes()
+        {
+            foreach (ChildDefinitionAttribute childTypeAttr in this.GetChildDefinitionAttributes())
+            {
+                if (!childTypeAttr.Optional && !this.HasChildNodeType(childTypeAttr.ChildType))
+                {
+                    yield return childTypeAttr;
+                }
+            }
+        }
+
         private IEnumerable<ChildDefinitionAttribute> GetSupportsDefinitionAttributes()
         {
             Type type = this.GetType();
